Effect and Friend both spell out the state of their fields a second time, away from the declarations. Effect.Clone repeats every field name by hand, and its own comment warns that a field missed there silently comes out of a clone with its default value. Friend's starting values are split between its declarations and a separate block further down. Please simplify both, so that a field is described in one place and a new Effect field cannot be forgotten when cloning. Clones, null handling and the starting values of new objects must stay as they are, and existing callers must keep compiling.

Effect.Clone returns null for a null source and otherwise builds a new Effect through an object initializer that assigns twenty-six fields one after another, each from the field of the same name on the source. Nothing in that list transforms, filters or resets a value. It is a plain copy written out by hand, so the only information it carries beyond the field declarations is the chance to get one of them wrong.

The cause of the weakness is that the list and the declarations have no link the compiler can check. If someone adds a field to Effect and forgets the initializer, everything still builds, and the clone holds zero, null or false for that field while the source holds a real value. The existing comment says exactly this, which tells me the hazard is known and is being managed by a warning. I prefer to remove the need for the warning.

MemberwiseClone does what the initializer does by hand: it copies every instance field of the object, whatever they are. It is a protected member of object, and Clone is a static method inside Effect working on a parameter of type Effect, so calling it on ef is legal there. The result comes back typed as object and needs a cast to Effect. The null check stays in front of it, because calling an instance method on a null reference would throw where callers get null today.

I considered keeping the initializer and guarding it with a test that walks the fields by reflection. That would catch an omission, but it keeps the duplicate list and adds more code to watch it. A copy constructor would only move the same twenty-six assignments somewhere else. Since the comment records that all fields are value types, enums or immutable strings, a shallow copy is already what the initializer produces, so nothing deeper is called for.

Take a source with iEffectId 12, fTriggerProbability 0.5 and isHasSecAffect true. The present initializer yields a separate object with 12, 0.5 and true, and the memberwise copy yields the same three values in a separate object. Changing iEffectId on the clone to 13 leaves the source at 12 in both cases. Now suppose a later field is added and set to 7 on the source: with the initializer left alone the clone has 0, while the memberwise copy has 7.

There is one difference in principle. The initializer always creates a plain Effect, whereas MemberwiseClone creates an object of the source's runtime type. For an Effect passed in as an Effect the two agree. Were a subclass ever passed, the caller would now get that subclass back with its extra fields intact, still usable as an Effect. There is probably no such subclass, but a quick search for classes deriving from Effect is worth doing before this goes in.

MemberwiseClone also does not run a constructor. That has no consequence here, because the Effect constructor has an empty body. It is in fact pure ceremony: a class with no declared constructor receives a public parameterless one from the compiler, so new Effect() means the same with or without it. Its comment also refers to Clone's initializer, which will no longer exist, so I drop the constructor and the comment together instead of rewording a description of nothing.

Friend has the milder form of the same problem. The constructor sets playerID to -1 and strLevel, playerName and ScenceName to string.Empty, far from where those fields are declared, while strInviteNeed gets its string.Empty directly on its declaration. A reader who looks at the declaration of playerID has no hint that it starts at -1. The class already shows the better style, so I move the four meaningful values onto their declarations.

The other two assignments in that constructor, isOnline to false and iOccupation to 0, restate what the runtime already gives a bool and an int, so they can simply go. After that the constructor is empty and can go too. A new Friend before and after has isOnline false, playerID -1, the three strings empty, and iOccupation 0. strFighting and iconTexture are still null until something sets them. The constructor's comment explains why the strings are empty and which members stay null, and that is worth keeping, so it becomes the summary of the class.

Several comments depend on the old shape. The opening description says Effect.Clone copies field by field, which should speak of a shallow copy instead. The summary on Clone must lose the instruction to extend the list by hand. In its place I want the one caution that remains true: a field of a mutable reference type would be shared between source and clone. The remark on fTriggerProbability, that Clone copies it like every other field, stays correct but singles out one field for something that now holds automatically, so I remove it and leave the short trailing comment.

For callers nothing changes in how the code is written. Clone keeps its name, its static form, its parameter and its return type, and no field is renamed or retyped. The attack code, for instance, reads firFormula, fFirCardinal and fFirVariable from an effect to compute a value, and it finds the same numbers on a cloned effect as on the source. Both classes can still be created with no arguments. The copy may cost slightly differently from direct assignments, but I expect that to be negligible for an object of this size.

A test should pin down four things. Clone of null returns null. Clone of an Effect whose fields all hold distinct, non-default values returns a different reference with every field equal, ideally compared by reflection so that later fields are covered without touching the test. Writing to the clone leaves the source alone. Finally, a new Friend has playerID -1, empty strings for level, name and scene, isOnline false, iOccupation 0, and null for strFighting and iconTexture.

@@ -3,8 +3,8 @@
  * almost no behavior beyond construction and cloning. BulletEffect bundles up to three Effect
  * slots, each paired with a probability and two affect values, plus the caster's crit and
  * damage-fluctuation ranges. Effect describes one effect's two formula/property/cardinal/variable
- * sets, its mechanic and timing, and its visuals and displacement, and Effect.Clone copies it
- * field by field. FashionDress groups a Dress with a list of per-part Fashions and per-part
+ * sets, its mechanic and timing, and its visuals and displacement, and Effect.Clone makes a
+ * shallow copy of it. FashionDress groups a Dress with a list of per-part Fashions and per-part
  * property entries keyed by int.
  */
 using ComponentEngine;
@@ -89,62 +89,21 @@
     public float fMaxDisplacement; // 最大位移(m), 为0表示没有此效果
     public int iContinuedAction;   // 持续动作, -1 为忽略此参数
     public int iEndAction;         // 消失动作, -1 为忽略此参数
-    /// <summary>
-    /// Copied by Clone like every other field, so a cloned Effect keeps the same trigger chance.
-    /// </summary>
     public float fTriggerProbability;  // 触发概率
     public bool isHasSecAffect;
 
 
 
     /// <summary>
-    /// Leaves every field at its type default, so a new Effect has a null name and icon, zeroed
-    /// numbers and default enum values until a caller fills them, as Clone's initializer does.
-    /// </summary>
-    public Effect()
-    {
-
-    }
-
-
-    /// <summary>
-    /// Returns null for a null source, otherwise a new Effect with each of the class's fields
-    /// assigned from the source. All fields are value types, enums or immutable strings, so the
-    /// copy shares no mutable state with the original. A field added to Effect must also be added
-    /// here, or clones get that field's default value.
+    /// Returns null for a null source, otherwise a shallow copy, so a field added to Effect is
+    /// carried over without a change here. All fields are value types, enums or immutable strings,
+    /// so the copy shares no mutable state with the original; a field of a mutable reference type
+    /// would be shared and need its own copy.
     /// </summary>
     public static Effect Clone(Effect ef)
     {
         if (ef == null) return null;
-        return new Effect()
-        {
-            strName = ef.strName,
-            iEffectId = ef.iEffectId,
-            type = ef.type,
-            smallType = ef.smallType,
-            firFormula = ef.firFormula,
-            firProperty = ef.firProperty,
-            fFirCardinal = ef.fFirCardinal,
-            fFirVariable = ef.fFirVariable,
-            secFormula = ef.secFormula,
-            secProperty = ef.secProperty,
-            fSecCardinal = ef.fSecCardinal,
-            fSecVariable = ef.fSecVariable,
-            mechanic = ef.mechanic,
-            maxTimes = ef.maxTimes,
-            fInterval = ef.fInterval,
-            strIcon = ef.strIcon,
-            iLastingVisual = ef.iLastingVisual,
-            iStartVisual = ef.iStartVisual,
-            iEndVisual = ef.iEndVisual,
-            fInitVelocity = ef.fInitVelocity,
-            fAcceleration = ef.fAcceleration,
-            fMaxDisplacement = ef.fMaxDisplacement,
-            iContinuedAction = ef.iContinuedAction,
-            iEndAction = ef.iEndAction,
-            fTriggerProbability = ef.fTriggerProbability,
-            isHasSecAffect = ef.isHasSecAffect
-        };
+        return (Effect)ef.MemberwiseClone();
     }
 }
 
@@ -227,13 +186,17 @@
     public float size_z;
 }
 
+/// <summary>
+/// A new entry is offline with playerID -1 and empty strings for level, name and scene, so these
+/// can be drawn without null checks. strFighting and iconTexture stay null until set.
+/// </summary>
 public class Friend
 {
     public bool isOnline;
-    public int playerID;
-    public string strLevel;
-    public string playerName;
-    public string ScenceName;		//人物所在场景名
+    public int playerID = -1;
+    public string strLevel = string.Empty;
+    public string playerName = string.Empty;
+    public string ScenceName = string.Empty;		//人物所在场景名
     public string strFighting;
     public Texture iconTexture;		//icon头像
     public int iOccupation;			//职业
@@ -245,19 +208,4 @@
     public int iInviteNeedValue;
     public int iInviteNeedType;
     public bool isFeedBack;
-
-
-    /// <summary>
-    /// Marks a new entry as offline with playerID -1 and empty strings for level, name and scene,
-    /// so these can be drawn without null checks. strFighting and iconTexture stay null until set.
-    /// </summary>
-    public Friend()
-    {
-        isOnline = false;
-        playerID = -1;
-        strLevel = string.Empty;
-        playerName = string.Empty;
-        ScenceName = string.Empty;
-        iOccupation = 0;
-    }
-}
+}
